When the player right-clicks out of a context action, the source object stays at the angle it was turned to on entry. The entry turn is relative to the current pose, so entering again can tilt the object further each time. Please let calling code ask, through a public `RotateBackOnReturn` switch, for the source to turn smoothly back to its entry rotation before the default strategy takes over. Player input should do nothing during that turn, and entering again midway must not start from a half-turned pose. The switch is off by default, and right click then behaves as it does today.

On entry the strategy takes the source's current local Euler angles, adds `Context_AngleX` and `Context_AngleY`, and tweens the local rotation to that sum over `Context_RotateTime`. On the way out, a right click after a finished action simply calls `ReturnToDefaultStrategy()` on the controller. Nothing in that branch touches the source's rotation, and nothing on entry keeps the rotation it started from. The strategy turns the object and then leaves any clean-up to whoever comes next.

That matters because the target is a sum, not an absolute pose. With the values from the existing comment, local Euler (10, 0, 0) with AngleX 20 and AngleY 45 ends at (30, 45, 0). If nothing else resets the object and the same context is entered again, the next target is (50, 90, 0). The default strategy probably repositions some objects itself, which is why the new behaviour has to be a choice: turning every source back could fight with whatever follows.

I make the choice a plain public property, `RotateBackOnReturn`, which is false unless someone sets it. The neighbouring `Context_` properties are probably filled from the strategy's configured values, and a new key there might be absent from strategies that are already set up. How such a lookup treats a missing key still has to be checked, so I do not let existing setups depend on it. The property is only read at the moment of the right click, so a caller may set it before or after entering the context.

To turn back I need the pose from before the entry turn. I record `_entryRotation` inside the same branch that computes the entry target, guarded by `_rotateTween == null`. Recording it outside would be wrong: a second entry while the first turn is still running would overwrite the good pose with a half-turned one. I keep the quaternion rather than the Euler vector, so the final pose is the recorded one and not a conversion of it.

Subtracting the configured angles on exit looks simpler, but Euler angles read back from a transform are normalised. A source at Y 350 with AngleY 45 gets the target 395 and then reads as 35. Heading from 35 to 350 axis by axis could sweep 315 degrees where 45 would do. Replaying the entry tween backwards is another option, but it means keeping a finished tween alive and handling its completion in both directions. Instead I drive a value from 0 to 1 and use `Quaternion.Slerp` between the pose at the right click and the recorded one, which takes the shorter way. The price is that an entry turn of 270 degrees comes back through the remaining 90, which I find acceptable.

The turn back has to finish before the handover, not run beside it. If the default strategy took control first, both could write to the same transform. So `ReturnToDefaultStrategy()` moves into the completion callback when the switch is on, and `_returnTween` is cleared just before that call, so that anything the controller starts in response sees no pending return. With the switch off, the right-click branch makes the same immediate call it makes now. The return uses the controller's `UseUnscaledTime` setting, so it also runs when the game asks for unscaled time, and it lasts `Context_RotateTime`.

Delaying the handover opens a window in which this strategy is still active. The source could start accepting actions again during it, and a click would then trigger an action on an object that is turning away. A second right click would start another turn on top of the first. Adding `_returnTween != null` to the early return at the top of `Update` closes both cases at once. `CanExecuteContext()` is still evaluated first, as it is today.

The other awkward case is `ExecuteContext` being called while the source is still turning back. The old tween would keep writing to the transform and would later send the player to the default strategy in the middle of a new context. Completing the tween early would fire that same callback, so I kill it instead and place the source at `_entryRotation` directly. This happens before the base call, so the new entry measures from the real starting pose. I hold the transform in `_returnSource`, because the source may be a different object by then, and I skip the placement if that object has been destroyed.

One thing lies outside this change. If other code switches strategy during the turn without going through `ExecuteContext` here, the callback still asks for the default strategy once the turn ends; whether that can happen in the controller should be checked. The header comment also needs a sentence, since right click no longer always returns at once.

A test should pin down both modes. With the switch off, a right click after a finished action calls the controller in the same frame and leaves the source at (30, 45, 0). With it on, the source ends at (10, 0, 0), the controller is called once and only after the turn, and clicks in between start nothing. A third case should enter again halfway through the turn and expect the target (30, 45, 0) once more, with no late return to the default strategy.

@@ -4,7 +4,8 @@
  * context counts as initialized, and the caller's callback runs, only when the entry rotation
  * completes. SingleActionFinished links the inputs: starting an action clears it and that action's
  * completion sets it. Right click returns to the default strategy only after an action has
- * finished and the target no longer accepts actions.
+ * finished and the target no longer accepts actions. With RotateBackOnReturn set, the source first
+ * turns back to the rotation it had on entry, and input is ignored until that turn ends.
  */
 using System;
 using DG.Tweening;
@@ -20,9 +21,24 @@
     public string Context_SpecialActionKeyActionName { get; set; }
 
     /// <summary>
+    /// When true, right click turns the source back to its entry rotation over Context_RotateTime
+    /// before the default strategy takes over. Set by calling code; off by default.
+    /// </summary>
+    public bool RotateBackOnReturn { get; set; }
+
+    /// <summary>
     /// Non-null while the entry rotation runs; its completion sets it back to null.
     /// </summary>
     private Tweener _rotateTween;
+
+    /// <summary>
+    /// Non-null while the source turns back to its entry rotation; no input is handled meanwhile.
+    /// </summary>
+    private Tweener _returnTween;
+
+    private Transform _returnSource;
+
+    private Quaternion _entryRotation;
 
     private bool SingleActionFinished { get; set; }
 
@@ -30,6 +46,8 @@
 
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback)
     {
+        FinishPendingReturn();
+
         base.ExecuteContext(srcData, destData, strategy, callback);
 
         SingleActionFinished = false;
@@ -47,6 +65,8 @@
         // A new rotation tween is created only when none is running.
         if (_rotateTween == null)
         {
+            _entryRotation = SrcData.transform.localRotation;
+
             // Example: local Euler (10, 0, 0) with AngleX 20 and AngleY 45 targets (30, 45, 0); Z
             // is kept.
             Vector3 targetEuler = new Vector3(currentEuler.x + Context_AngleX, currentEuler.y + Context_AngleY, currentEuler.z);
@@ -64,9 +84,40 @@
         return this;
     }
 
+    /// <summary>
+    /// Turns the source back to its entry rotation, then hands over to the default strategy.
+    /// </summary>
+    private void RotateBackAndReturn()
+    {
+        _returnSource = SrcData.transform;
+        Quaternion startRotation = _returnSource.localRotation;
+
+        // Slerp takes the shorter way round, whatever Euler angles the entry rotation went through.
+        _returnTween = DOTween.To(value => _returnSource.localRotation = Quaternion.Slerp(startRotation, _entryRotation, value), 0f, 1f, Context_RotateTime)
+            .SetUpdate(LanleTix.Singleton<ContextStrategyController>.Me.UseUnscaledTime)
+            .OnComplete(() =>
+            {
+                _returnTween = null;
+                LanleTix.Singleton<ContextStrategyController>.Me.ReturnToDefaultStrategy();
+            });
+    }
+
+    /// <summary>
+    /// Ends a running turn back at its final rotation without returning to the default strategy.
+    /// </summary>
+    private void FinishPendingReturn()
+    {
+        if (_returnTween == null) return;
+
+        _returnTween.Kill();
+        _returnTween = null;
+
+        if (_returnSource != null) _returnSource.localRotation = _entryRotation;
+    }
+
     protected override void Update()
     {
-        if (!CanExecuteContext()) return;
+        if (!CanExecuteContext() || _returnTween != null) return;
 
         // While the target accepts actions, left click is checked before the special key, and each
         // branch returns so at most one action starts per frame.
@@ -87,7 +138,14 @@
         }
         else if (SingleActionFinished && Game.Input.RightClick.GetButtonDown(true, "tut_back"))
         {
-            LanleTix.Singleton<ContextStrategyController>.Me.ReturnToDefaultStrategy();
+            if (RotateBackOnReturn)
+            {
+                RotateBackAndReturn();
+            }
+            else
+            {
+                LanleTix.Singleton<ContextStrategyController>.Me.ReturnToDefaultStrategy();
+            }
         }
     }
 }
